The detail widget request does far more lookups than some answers need. It fetches the installed app before it knows whether the widget exists. It also loads the app configuration, permissions, form and widget properties before running the report, and then throws all of that away when the report returns no data. Dashboards call this for every detail widget, so the wasted round trips add up.

Do only the lookups each outcome needs. Successful responses and both 417 errors must stay the same. It is acceptable that a failing lookup no longer surfaces when the report has no data.

The cost of DetailWidgetAsync is in its awaits, not in its own computation. Each manager call probably ends in at least one database query, and they run strictly one after another. So the useful question is which of them an outcome really needs, and the present order answers that badly for the two outcomes that carry no payload.

The first waste is at the top. When Parameters.InstalledAppId is non-zero, GetInstalledAppAsync runs before GetDetailsWidgetAsync. The only product of that call is installedappguid, and the only consumer of the guid is GetConfigurationAsync, which sits inside the branch for a widget that exists and has a non-zero WidgetId. A request for a missing widget therefore pays for an installed app it never uses.

The second waste is larger. Configuration, permission filtering, form and widget properties are all fetched before the report runs, although nothing in the report request is taken from them. When GetTableDataAsync returns null, the method answers "No Data Available" and drops everything it has gathered. That answer depends only on the widget record and the report.

Take InstalledAppId 12, a widget record whose WidgetId is 40, one permitted ungrouped configuration with FormId 7, and a report that gives null. Today the method awaits the installed app, the widget, the configurations, the permission filter, the form, the properties and the report, seven calls for a fixed error. With the lookups placed after the null check it awaits the widget and the report, two calls, and returns the same 417. If the widget does not exist at all, today's two awaits become one.

When the report does return a table, the same inputs still need all seven calls, so the successful path gains no round trips in this common case. It gains one only when the stored record has WidgetId 0: the guid has no use there, and with its lookup inside the WidgetId branch the installed app is not fetched. I do not want to claim more than that. The improvement is for missing widgets, empty reports and records without a WidgetId.

The obvious alternative is to start the independent lookups together with Task.WhenAll, which would help the successful path too. I am not doing that. The lookups share one sRequest, and the requests may well carry a connection or transaction that does not tolerate overlapping use. Overlap would also still spend queries on answers that discard them. Reordering keeps everything sequential and removes work instead of hiding it.

The shared sRequest needs care in the reordering as well. GetInstalledAppAsync currently receives it freshly built, before any other lookup has touched it. Lookups in this code base can add filters to the request they are given, so passing sRequest after the widget lookup could narrow the installed app query by a widget filter, find nothing and leave the guid empty. I therefore build a second request, appRequest, beside sRequest and use it only for the installed app. Both are built before the report runs, so nothing the report manager might do to the ActionRequest comes between them.

The reverse effect is worth a check: the widget lookup will no longer see anything GetInstalledAppAsync might have left on sRequest. If it left a filter there, the widget query would be restricted by an installed app condition today, which is hardly intended, so I expect no difference. The configuration, permission, form and property lookups keep using sRequest in their present relative order, after the widget lookup.

While the configuration code moves, I can tidy the selection itself. It filters with Where, copies the matches into a list and then takes the first. FirstOrDefault with the Ungrouped predicate yields the same element and stops at the first match without the copy. It also still yields null when no permitted configuration is flagged, so the form lookup is skipped and the Detail carries a null AppConfiguration as before. The empty starting instance stays for the case where nothing is found at all. The nested null tests around the guid and the form's PrimaryKeyColumn collapse into single conditions with the same results.

One difference can be noticed. If, say, the form lookup would throw, today it throws before the report starts; afterwards the report runs first, and a null report returns the 417 without ever reaching that failure. A report that throws likewise does so before the configuration is touched. I accept this, because a failure in data that the answer does not need should not decide the answer. A table with zero rows is not null, so it still goes through all the lookups and the normal response.

The comments have to follow the order. The header says that the app and configuration are resolved first and that the report runs afterwards, which becomes false, so I reword it. The remark above the widget lookup says that a missing widget skips all work, which is not quite true today with a non-zero InstalledAppId; it can now state plainly that nothing else is looked up.

A test should use recording fakes for the managers. With a null report it should pin the 417 "No Data Available" and no calls to GetInstalledAppAsync, GetConfigurationAsync or GetFormAsync; with a missing widget, no app manager or report calls. With a table it should check that the version guid reaches GetConfigurationAsync, that the first ungrouped entry wins over a later one, and that its FormPrimaryColumn is filled. A fake that adds a filter to whatever request it receives would also show that the installed app lookup gets a request the widget lookup has not touched.

@@ -1,9 +1,10 @@
 /*
  * Serves widget data for pages by loading stored widget records and running the reports behind
- * them through the report manager. DetailWidgetAsync reads a detail widget, resolves the installed
- * app's version guid and the first ungrouped permitted app configuration (with its form's primary
- * key column), and splits the caller's input parameters into date filters and plain ones. It then
- * runs the widget's report and packs the table JSON, display settings and properties into a
+ * them through the report manager. DetailWidgetAsync reads a detail widget, splits the caller's
+ * input parameters into date filters and plain ones, and runs the widget's report. Only when the
+ * report gives data does it resolve the installed app's version guid and the first ungrouped
+ * permitted app configuration (with its form's primary key column). It then loads the widget's
+ * properties and packs them with the table JSON and display settings into a
  * Detail. The KPI lookups add their filter to the SelectRequest they receive, so that request
  * keeps the filter afterwards. PreviewAsync runs a report by id alone and returns its rows as a
  * JSON string.
@@ -45,66 +46,22 @@
         public async Task<ActionResponse<Detail>> DetailWidgetAsync(ActionRequest request, DetailWidget Parameters)
         {
             var Detaillist = new Detail();
-            // Stays empty unless InstalledAppId is non-zero, the installed app is found and its
-            // VersionGuid is non-empty; it is then passed to GetConfigurationAsync.
-            string installedappguid = string.Empty;
             var parameters = new List<Ellano.Data.Parameter>();
             var sRequest = SelectRequest.FromRequest(request);
+            // The installed app is looked up after the widget, so it gets a request of its own
+            // that carries no filter from the widget lookup.
+            var appRequest = SelectRequest.FromRequest(request);
             var reportmanager = DependencyConfig.Resolve<IReportManager>();
             var appmanager = DependencyConfig.Resolve<IAppManager>();
-            var installedappinfo = new SelectResponse<Ellano.Platform.Apps.Infos.InstalledApp>();
-            if (Parameters.InstalledAppId != 0)
-            {
-                installedappinfo = await appmanager.GetInstalledAppAsync(sRequest, Parameters.InstalledAppId);
-                if (installedappinfo.Result != null)
-                    installedappguid = !string.IsNullOrEmpty(installedappinfo.Result.VersionGuid)
-                           ? installedappinfo.Result.VersionGuid
-                           : installedappguid;
-            }
-
-
-            // When no widget record comes back, the method skips all work and returns the "Detail
-            // Widget Does not Exist" error.
+
+
+            // When no widget record comes back, nothing else is looked up and the method returns
+            // the "Detail Widget Does not Exist" error.
             var detailwidgetinfo = await GetDetailsWidgetAsync(sRequest, Parameters.WidgetId);
             if (detailwidgetinfo.Result != null)
             {
 
                 var reportid = detailwidgetinfo.Result.ReportId != 0 ? detailwidgetinfo.Result.ReportId : 0;
-                // Starts as an empty instance, so Detail.AppConfiguration is non-null when no
-                // configuration is found at all.
-                var appconfiguration = new Ellano.Platform.Apps.Infos.AppConfiguration();
-                if (detailwidgetinfo.Result.WidgetId != 0)
-                {
-                    // The configuration is looked up by the widget's WidgetId together with the
-                    // version guid, which may be empty.
-                    var appconfigurationinfo = await appmanager.GetConfigurationAsync(sRequest, detailwidgetinfo.Result.WidgetId, installedappguid);
-                    if (appconfigurationinfo != null && appconfigurationinfo.Result != null && appconfigurationinfo.Result.Count > 0)
-                    {
-                        var appconfiginfo = appconfigurationinfo.Result;
-                        var appconfigurationres = await appmanager.ConfigurationswithpermissionAsync(sRequest, appconfiginfo);
-
-
-                        // Keeps the first permitted configuration flagged Ungrouped; if none is
-                        // flagged, FirstOrDefault yields null, the form lookup below is skipped
-                        // and the Detail carries a null AppConfiguration.
-                        if (appconfigurationres != null && appconfigurationres.Count > 0)
-                            appconfiguration = appconfigurationres != null ? appconfigurationres.Where(x => x.Ungrouped).ToList().FirstOrDefault() : appconfiguration;
-                        if (appconfiguration != null && appconfiguration.FormId != 0)
-                        {
-                            var formManager = DependencyConfig.Resolve<IFormManager>();
-                            // The form's PrimaryKeyColumn is copied onto the chosen configuration
-                            // as FormPrimaryColumn.
-                            var forminfo = await formManager.GetFormAsync(sRequest, appconfiguration.FormId);
-                            if (forminfo != null)
-                                if (forminfo.Result != null)
-                                    appconfiguration.FormPrimaryColumn = forminfo.Result != null ? forminfo.Result.PrimaryKeyColumn : "";
-                        }
-                    }
-                }
-
-                // Properties are keyed by DetailWidgetId, a different id from the WidgetId used
-                // for the configuration lookup.
-                var detailwidgetproperties = await GetDetailWidgetPropertiesAsync(sRequest, detailwidgetinfo.Result.DetailWidgetId);
 
                 var dynamic_parameters = detailwidgetinfo.Result.Parameters;
                 var querytype = detailwidgetinfo.Result.QueryTypeId;
@@ -162,8 +119,52 @@
                 // from it.
                 dynamic dt = await reportmanager.GetTableDataAsync(request, obj);
                 // The report's rows come back as a DataTable; none when the report gave no data.
+                // The lookups below are needed only for a filled Detail, so they wait for this.
                 if (dt == null)
                     return ActionResponse<Detail>.CreateErrorResponse("417", "No Data Available");
+
+                // Starts as an empty instance, so Detail.AppConfiguration is non-null when no
+                // configuration is found at all.
+                var appconfiguration = new Ellano.Platform.Apps.Infos.AppConfiguration();
+                if (detailwidgetinfo.Result.WidgetId != 0)
+                {
+                    // Stays empty unless InstalledAppId is non-zero, the installed app is found
+                    // and its VersionGuid is non-empty.
+                    string installedappguid = string.Empty;
+                    if (Parameters.InstalledAppId != 0)
+                    {
+                        var installedappinfo = await appmanager.GetInstalledAppAsync(appRequest, Parameters.InstalledAppId);
+                        if (installedappinfo.Result != null && !string.IsNullOrEmpty(installedappinfo.Result.VersionGuid))
+                            installedappguid = installedappinfo.Result.VersionGuid;
+                    }
+
+                    // The configuration is looked up by the widget's WidgetId together with the
+                    // version guid, which may be empty.
+                    var appconfigurationinfo = await appmanager.GetConfigurationAsync(sRequest, detailwidgetinfo.Result.WidgetId, installedappguid);
+                    if (appconfigurationinfo != null && appconfigurationinfo.Result != null && appconfigurationinfo.Result.Count > 0)
+                    {
+                        var appconfigurationres = await appmanager.ConfigurationswithpermissionAsync(sRequest, appconfigurationinfo.Result);
+
+                        // Keeps the first permitted configuration flagged Ungrouped; if none is
+                        // flagged, FirstOrDefault yields null, the form lookup below is skipped
+                        // and the Detail carries a null AppConfiguration.
+                        if (appconfigurationres != null && appconfigurationres.Count > 0)
+                            appconfiguration = appconfigurationres.FirstOrDefault(x => x.Ungrouped);
+                        if (appconfiguration != null && appconfiguration.FormId != 0)
+                        {
+                            var formManager = DependencyConfig.Resolve<IFormManager>();
+                            // The form's PrimaryKeyColumn is copied onto the chosen configuration
+                            // as FormPrimaryColumn.
+                            var forminfo = await formManager.GetFormAsync(sRequest, appconfiguration.FormId);
+                            if (forminfo != null && forminfo.Result != null)
+                                appconfiguration.FormPrimaryColumn = forminfo.Result.PrimaryKeyColumn;
+                        }
+                    }
+                }
+
+                // Properties are keyed by DetailWidgetId, a different id from the WidgetId used
+                // for the configuration lookup.
+                var detailwidgetproperties = await GetDetailWidgetPropertiesAsync(sRequest, detailwidgetinfo.Result.DetailWidgetId);
 
                 // A non-null result that is not a DataTable makes this cast throw
                 // InvalidCastException.
